Embedding a guest window leaves it at whatever size it already had, so each caller must work out the host's dimensions and position the guest itself. Callers should be able to ask for the guest to fill the host's client area during embedding. Existing calls must behave as before.

SetWin32ParentingAndStyle strips the frame styles, reparents the guest, makes it a child and joins the input threads. None of its documented steps gives the guest a position or size, so an embedded window keeps the dimensions it had as a top-level window. The browser process already follows the call with its own SetWindowPos at 100, 100 with size 800 by 680, while the camera process makes the same two-argument call. A caller that simply wants the guest to cover the host has to fetch the client rectangle and place the window by hand.

I want this as an optional last argument, FillHostClient, defaulting to false. Both processes then still compile and get the current behaviour, including the browser's deliberate placement afterwards. Always filling would briefly resize the browser guest before its own call, and would change the camera guest outright. A separate method would also work, but the sizing belongs to embedding: it has to come after the guest is a child, because only then are the coordinates relative to the host's client area. I therefore place it right after the WS_CHILD style is written and before the thread ids are fetched.

Take a host with a 1280 by 720 client area and an 800 by 600 guest. Today the guest stays 800 by 600. With the option on, GetClientRect gives Right 1280 and Bottom 720, and the guest goes to 0, 0 at 1280 by 720. With the option left out, it stays 800 by 600. I pass FRAMECHANGED so that the stripped frame is recalculated along with the new size, and NOZORDER and NOACTIVATE so that filling does not also restack or activate the guest.

If GetClientRect fails, the guest keeps its size and embedding continues. A minimized host reports an empty client area, so the guest becomes empty until the caller sizes it again. This is also a one-time fit, and following later host resizes remains the caller's job. A test should pin down that the filled guest's client size equals the host's, and that the two-argument call leaves the size alone. Because the compiled signature changes, the processes that call it need rebuilding together with this library.

@@ -211,10 +211,11 @@
         static extern uint GetWindowThreadProcessId(IntPtr hWnd, IntPtr ProcessId);
 
         /// <summary>
-        /// Call order: strip the frame styles, reparent, turn the window into a child, then join
-        /// the input threads.
-        /// </summary>
-        public static void SetWin32ParentingAndStyle(IntPtr HostHandle, IntPtr GuestHandle)
+        /// Call order: strip the frame styles, reparent, turn the window into a child, size it to
+        /// the host if FillHostClient is set, then join the input threads. The sizing happens once;
+        /// later host resizes are up to the caller.
+        /// </summary>
+        public static void SetWin32ParentingAndStyle(IntPtr HostHandle, IntPtr GuestHandle, bool FillHostClient = false)
         {
             // Clears the maximized, minimized, caption, sizing frame and system menu bits, so the
             // guest shows no frame of its own inside the host.
@@ -244,6 +245,18 @@
             nStyle = (nStyle & ~Win32APIs.WS.WS_POPUP) | Win32APIs.WS.WS_CHILD | Win32APIs.WS.WS_CLIPCHILDREN;
             Win32APIs.SetWindowLongPtr(GuestHandle, Win32APIs.GWL_STYLE, new IntPtr(nStyle));
 
+            if (FillHostClient)
+            {
+                // A child is placed in its parent's client coordinates, so the origin is 0, 0.
+                // FRAMECHANGED makes the stripped frame styles take effect with the new size.
+                RECT hostRect;
+                if (Win32APIs.GetClientRect(HostHandle, out hostRect))
+                {
+                    Win32APIs.SetWindowPos(GuestHandle, IntPtr.Zero, 0, 0, hostRect.Right, hostRect.Bottom,
+                        Win32APIs.SWP.NOZORDER | Win32APIs.SWP.NOACTIVATE | Win32APIs.SWP.FRAMECHANGED);
+                }
+            }
+
             // Each window's creating thread; input is joined from the guest's thread to the
             // host's.
             uint guestThreadId = Win32APIs.GetWindowThreadProcessId(GuestHandle, IntPtr.Zero);
